The highscore test only ever checks that another track's table starts empty. Nothing checks that a score saved on a track other than the forest comes back after a restart and stays out of the forest's table. The test helper can also only start play on the forest.

The Forest helper calls Play.Start with an optional data path and then always loads "play_Forest". The existing highscore test reaches the tutorial track only by calling SceneManager.LoadScene("play_Tutorial") directly after a Play.Run. It then asserts just the empty side: GetHighscoreName(0) is "" and highscore_Tutorial.derp has no pos0 entry. So the per-track split is tested only in the direction where nothing was saved. A mix-up where saving on one track writes into another track's table, or where a reload ignores the track, would not be caught.

I want a case that starts on the tutorial, saves an entry, restarts from the saved data on the tutorial, and then restarts on the forest. The simplest way is to give the helper an optional track name that defaults to "Forest" and load "play_" + track. Calling SceneManager.LoadScene inline in the new test would repeat the restart logic the helper already holds, and it would leave the helper unable to reload saved data into any track but one. The default keeps both existing call shapes working. Forest() still loads "play_Forest", and Forest(Play.DataPath) still reloads into "play_Forest". Forest(track: "Tutorial") loads "play_Tutorial", and Forest(Play.DataPath, "Tutorial") reloads into it. I update the helper's summary comment to mention the track.

In the new test, SetHighscore("T", 50, 4f) should return rank 0 because the tutorial table starts empty. After SaveHighscore, the tutorial file should now contain pos0, the mirror of the existing DoesNotContain check. Reloading the tutorial should give "T" at rank 0 with time 4f. Restarting on the forest from the same data path should give "" at rank 0, which pins down that the entry did not leak into the forest table.

The test probably relies on GameController.instance being set up by the tutorial scene just as by the forest one. The existing test suggests this, since it reads the tutorial table through the same controller. Dispose still checks that no script error was logged along the way.

@@ -22,12 +22,12 @@
 
     /// <summary>
     /// A null dataPath starts play fresh, while passing Play.DataPath reloads what an earlier start
-    /// saved.
+    /// saved. The track names the scene to load and defaults to the forest.
     /// </summary>
-    static void Forest(string dataPath = null)
+    static void Forest(string dataPath = null, string track = "Forest")
     {
         Play.Start(dataPath);
-        SceneManager.LoadScene("play_Forest");
+        SceneManager.LoadScene("play_" + track);
     }
 
     [Fact]
@@ -62,6 +62,24 @@
         // and 0.5 s as 50 hundredths.
         Assert.Equal("62:05:50", GameController.FormatTime(3725.5f));
         Assert.Equal("01:01:25", GameController.FormatTime(61.25f));
+    }
+
+    [Fact]
+    public void HighscoresSavedOnOneTrackStayOnThatTrack()
+    {
+        Forest(track: "Tutorial");
+        GameController gc = GameController.instance;
+        Assert.Equal(0, gc.SetHighscore("T", 50, 4f));
+        gc.SaveHighscore();
+        Assert.Contains("pos0", File.ReadAllText(Path.Combine(Play.DataPath, "Savedata", "highscore_Tutorial.derp")));
+
+        // Reloading the tutorial brings the entry back, while the forest's table stays empty.
+        Forest(Play.DataPath, "Tutorial");
+        gc = GameController.instance;
+        Assert.Equal("T", gc.GetHighscoreName(0));
+        Assert.Equal(4f, gc.GetHighscoreTime(0));
+        Forest(Play.DataPath);
+        Assert.Equal("", GameController.instance.GetHighscoreName(0));
     }
 
     [Fact]
